In the curve list, the keyboard can only show or hide one curve at a time, so clearing or restoring a long list means pressing Space on every entry. Ctrl+Space should switch all curves at once, to the opposite of the focused curve's current state. The focus should stay put, and listeners should hear about each curve that really changes. Plain Space must keep working as it does.

OnKeyDown acts on exactly one combination. It compares e.KeyData with Keys.Space, and because KeyData carries the modifiers, Ctrl+Space arrives as Keys.Control | Keys.Space, fails the comparison and does nothing beyond the base call. Plain Space flips the focused node through SetCheckNode and then raises the event for it. With many curves, isolating or restoring the display therefore takes one key press per curve plus the navigation between them. Ctrl+Space has no toggling role here, so it can take on the bulk action without disturbing what plain Space does.

The target state comes from the focused node: if it is checked, everything goes unchecked, otherwise everything goes checked. The alternative is to flip each node individually, but that only inverts a mixed list and never gives a uniform one. Taking the focused node as reference also means that a second press brings the whole list to the opposite state. I require a focused node, as the Space branch does, so an empty list still does nothing.

I don't want to loop over SetCheckNode, because it assigns FocusedNode on every call and the focus would end on the last node touched. CheckCurve takes a node and a CheckState, which is what the bulk path needs. The event has to fire per node, since its handler receives a single node; CurveDisplay subscribes to it and probably updates one curve per call. Nodes already in the target state are skipped, so a handler that toggles rather than reads the state isn't misled. It remains to be checked that no handler reads FocusedNode instead of its argument.

Take three curves that are checked, unchecked and checked, with the focus on the first. Today Ctrl+Space leaves them as they are and raises nothing. With the change the target is unchecked: the first and third become Unchecked, two events go out, and the second is left alone. Pressing it again finds the focused node unchecked, so all three become Checked with three events. If the focus starts on the second curve instead, the first press checks only that one and raises one event.

I gather the affected nodes into a list before writing anything, because setting a value or running a handler could reorder the nodes during the walk. The walk descends into child nodes too, so a nested list is covered. A null or Indeterminate node counts as unchecked, so it becomes Checked when the target is checked and keeps its value when the target is unchecked. The comment saying that Ctrl+Space does not toggle becomes false and has to be reworded; Shift+Space still does nothing. Tests should pin down the mixed list above, the number of events, the unchanged focus, and that plain Space still affects one node only.

@@ -110,13 +110,19 @@
 		{
 			base.OnKeyDown (e);
 
-			// KeyData includes modifier keys, so Shift+Space or Ctrl+Space do not toggle.
+			// KeyData includes modifier keys, so Space alone toggles the focused node, Ctrl+Space
+			// switches the whole list and Shift+Space does nothing.
 			if( e.KeyData == Keys.Space && FocusedNode != null)
 			{
 				// FocusedNode may be null when the list is empty; then nothing is toggled.
 				SetCheckNode( FocusedNode );
 				if( m_visibilityEvent != null )
 					m_visibilityEvent( FocusedNode );
+			}
+			else if( e.KeyData == (Keys.Control | Keys.Space) && FocusedNode != null )
+			{
+				// All nodes take the state opposite to the one the focused node has now.
+				SetCheckAllNodes( !IsChecked( FocusedNode ) );
 			}
 		}
 
@@ -258,6 +264,38 @@
 			node.SetValue( colCurveCheck.FieldName, (IsChecked(node)) ? CheckState.Unchecked : CheckState.Checked );
 		}
 
+		/// <summary>
+		/// Bring all nodes to the same check state without moving the focus; VisibilityEvent is
+		/// raised once for each node that changes
+		/// </summary>
+		private void SetCheckAllNodes( bool check )
+		{
+			// The nodes are gathered first, so that setting values or running handlers cannot
+			// disturb the walk through the tree.
+			System.Collections.Generic.List<TreeListNode> nodesToFlip = new System.Collections.Generic.List<TreeListNode>();
+			CollectNodesToFlip( this.Nodes, check, nodesToFlip );
+
+			foreach( TreeListNode node in nodesToFlip )
+			{
+				CheckCurve( node, (check) ? CheckState.Checked : CheckState.Unchecked );
+				if( m_visibilityEvent != null )
+					m_visibilityEvent( node );
+			}
+		}
+
+		/// <summary>
+		/// Gather the nodes, including child nodes, that are not yet in the given check state
+		/// </summary>
+		private void CollectNodesToFlip( TreeListNodes nodes, bool check, System.Collections.Generic.List<TreeListNode> nodesToFlip )
+		{
+			foreach( TreeListNode node in nodes )
+			{
+				if( IsChecked( node ) != check )
+					nodesToFlip.Add( node );
+				CollectNodesToFlip( node.Nodes, check, nodesToFlip );
+			}
+		}
+
 		#endregion
 
 		protected virtual void OnCustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
